The time picker only works on a 12-hour clock. The hour box accepts 1 to 12 and an AM/PM button always takes up the right end of the row, so people who read time as 21:30 must translate it in their heads and pick a period. A screen should be able to ask for a 24-hour picker when it creates one: hours 00 to 23, no AM/PM button, and the hour and minute boxes moved to the right edge. Existing callers must keep the 12-hour picker exactly as it is, and the callback must still receive the full date and time.

The picker is tied to a 12-hour clock in several places that depend on each other. The hour box has a MinValue of 1 and a MaxValue of 12 and is filled from GetHourAmPm. The AM/PM button is always added to the view, and UpdateTime always treats the hour text as half of a value whose other half is _pm. None of these can be switched from outside, so a screen that wants a 24-hour clock has no way to ask for one.

Widening the range alone does not work, and the conversion shows why. Take a picker opened at 21:30 whose hour box simply shows 21. The flag _pm is true because the starting hour is at least 12, so UpdateTime reads 21, sees that it is not 12, and adds 12. That gives 33, which is no hour of any day. The range, the starting value and the conversion therefore have to change together.

Noon goes wrong more quietly. Suppose the picker opens at 09:30, so _pm is false, and someone types 12 meaning midday. The present conversion turns 12 into 0 and adds nothing, so the result is 00:30. On a 12-hour clock that is right, because 12 with AM selected is midnight. On a 24-hour clock it is a wrong time that looks valid. With the new lines the conversion is skipped in that mode, so 12 and 30 stay 12:30, and 21 and 30 stay 21:30.

I make the choice a constructor argument held in _use24Hour. A setter looks friendlier, but it would have to change the hour box's range and text while the text-changed handler is live, take the button in or out of the view, and force a new layout. Screens probably decide on the clock before they build the row, so fixing it at construction covers the need with far less state to get wrong.

The existing signature stays as its own constructor and passes false to the longer one. The editor settings cell builds the picker with five arguments, the context id, icon, title, time and callback, and that call still compiles and gets the 12-hour clock. I prefer the overload to an optional parameter because code already compiled against the five-argument form also keeps working.

I do not take the clock from the system culture. That would change what existing screens show on some machines without anyone asking for it, and this class would then own a policy that belongs to the screen. A caller that wants to follow a regional setting can work out the answer and pass it in.

In 24-hour mode the hour box gets a range of 0 to 23 and is filled from GetHourForDate, the same call that already decides _pm. I also set its minimum and maximum number of digits to two, so that five past nine should read 09:05 and not 9:05. The 12-hour branch keeps its three statements as they are, including the absence of any digit setting, so the hour there is displayed as before.

The button is still created in both modes but only becomes a subview on a 12-hour clock. Not creating it at all would be tidier at first sight, yet the comment after it says that _minSize, the side of each box and the row height, is the button's sizing-guide size. GetAMPM would also start to return null. Keeping the object avoids both problems. What still has to be checked is whether a button that never joins the view holds anything that needs releasing on unload, since the base class probably only looks after its subviews.

Hosts can also reach the button from code: the settings cell calls TriggerClick on what GetAMPM returns as part of its keyboard handling. If a similar host asks for a 24-hour picker, that call would open an AM/PM list anchored to a button nobody can see. An early return at the top of the click handler prevents it. A host that moves keyboard focus to the button should skip that stop itself, as it knows which clock it asked for.

For the layout, the present formula reserves the button's width, a gap of border, and three slots of _minSize. In a row 300 wide, with a button of 60, a border of 10, a slot of 40 and no xMargin, the hour box starts at 110. If I only took the button's width as zero, it would start at 170, and the boxes would end 30 short of the right edge, as if something were missing there.

The slots overlap by border at each of the two joins, so the group is three slots less twice border wide, which is 100 in the example. The 24-hour branch starts the hour box at 200, and the minute box then ends at 300, level with the right edge. The 12-hour branch keeps the present expression and still gives 110. The button is measured and placed only on a 12-hour clock, because placing a view that was never added serves no purpose.

In UpdateTime the two adjustments move under a check for the 12-hour clock, and nothing else in the calculation changes. The year, month and day still come from the previous _time, so the callback receives the same kind of value in either mode. _pm is still set in the constructor but has no part in a 24-hour result. I considered keeping it in step with the typed hour, but nothing would read it there, so I say in the comment that it is ignored.

A few comments become incomplete once there are two modes. The one about _pm in the constructor, the one about packing the row from the right and the one saying that the time of day comes from the boxes and _pm all describe the 12-hour clock only. I reword those, and the header gets a short paragraph on the second mode, so that a reader does not have to piece it together from the conditions.

Tests should cover both constructors. With the short one, 21:30 must still show 9 with PM and report 21:30, and 12 with AM must report hour 0. With the 24-hour clock, opening at 21:30 must report 21:30, typing 12 into a picker opened at 09:30 must report 12:30, and typing 0 must report midnight on the same date. A layout test can pin the hour box at 110 and 200 for the example sizes, and triggering the button on a 24-hour picker must open no list.

@@ -5,6 +5,9 @@
  * _time from the box texts and the flag, keeps its date part, and passes the result to the
  * timeChanged callback. Focus changes in either box are forwarded through ViewGotFocus and
  * ViewLostFocus.
+ *
+ * A picker created for a 24-hour clock has no AM/PM button: its hour box runs from 0 to 23, the two
+ * boxes sit against the right edge, and UpdateTime takes the hour as typed and ignores _pm.
  */
 using System.Windows;
 
@@ -26,13 +29,29 @@
         public ExecutionBlock ViewGotFocus;
         public ExecutionBlock ViewLostFocus;
         ObjectBlock _timeChanged;
-
+        // Fixed at construction, because it decides which subviews exist and how the hour is read.
+        readonly bool _use24Hour;
+
+        /// <summary>
+        /// Creates a picker for a 12-hour clock with an AM/PM button.
+        /// </summary>
         public CPTimeEntryView(string contextId, PathIcon icon, string title, System.DateTime time, ObjectBlock timeChanged)
+            : this(contextId, icon, title, time, timeChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker for either clock. When use24Hour is true the hour box takes 0 to 23 and
+        /// the AM/PM button is not part of the view; GetAMPM still returns it, but clicking it does
+        /// nothing and it should not be given focus.
+        /// </summary>
+        public CPTimeEntryView(string contextId, PathIcon icon, string title, System.DateTime time, ObjectBlock timeChanged, bool use24Hour)
             : base(contextId)
         {
+            _use24Hour = use24Hour;
             _time = time;
-            // _pm must be set before any UpdateTime call, because UpdateTime adds 12 to the hour
-            // whenever it is true.
+            // _pm must be set before any UpdateTime call, because on a 12-hour clock UpdateTime
+            // adds 12 to the hour whenever it is true. A 24-hour clock ignores it.
             _pm = DateUtility.GetHourForDate(_time) >= 12;
             _timeChanged = timeChanged;
 
@@ -56,9 +75,21 @@
             _hourBox.SetFont(CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
             _hourBox.SetKeyboardType(KeyboardType.Numeric);
             _hourBox.AllowNegatives = false;
-            _hourBox.MinValue = 1;
-            _hourBox.MaxValue = 12;
-            _hourBox.SetValue(DateUtility.GetHourAmPm(_time));
+            if (_use24Hour)
+            {
+                // Two digits, like the minute box, so that five past nine reads 09:05.
+                _hourBox.MinValue = 0;
+                _hourBox.MaxValue = 23;
+                _hourBox.MinNumberOfDigits = 2;
+                _hourBox.MaxNumberOfDigits = 2;
+                _hourBox.SetValue(DateUtility.GetHourForDate(_time));
+            }
+            else
+            {
+                _hourBox.MinValue = 1;
+                _hourBox.MaxValue = 12;
+                _hourBox.SetValue(DateUtility.GetHourAmPm(_time));
+            }
             _hourBox.RegisterGotFocus(new ExecutionBlock(delegate
             {
                 _hourBox.SelectAllText();
@@ -126,6 +157,10 @@
             _amPm.SetColor(CurrentTheme.ForegroundColor.Native);
             _amPm.AddClickHandler(new PointExecutionBlock(delegate (double x, double y)
             {
+                // The button is not shown on a 24-hour clock, but a host can still trigger it.
+                if (_use24Hour)
+                    return;
+
                 CPList items = new CPList();
                 // If _time holds noon while _pm is false, it is shifted back 12 hours to midnight
                 // so that the AM entry below comes up checked, matching the flag.
@@ -162,7 +197,9 @@
 
                 CPPopupManager.ShowList(_amPm, _amPm, items, CPPopupPosition.Auto, null, -1, -1, null);
             }));
-            AddSubview(_amPm);
+            // On a 24-hour clock the button only supplies the sizing guide read below.
+            if (!_use24Hour)
+                AddSubview(_amPm);
 
             // _minSize, the AM/PM button's sizing-guide size, is the side of each square box and
             // the row height used throughout the layout.
@@ -202,18 +239,34 @@
             double titleH = _title.GetCalculatedHeight();
             MeasureView(_title, xMargin, yMargin, titleW, _minSize);
 
-            _amPm.CalculateSizeToFit();
-            double amPmW = _amPm.GetCalculatedWidth();
-            double amPmH = _amPm.GetCalculatedHeight();
+            double amPmW = 0;
+            if (!_use24Hour)
+            {
+                _amPm.CalculateSizeToFit();
+                amPmW = _amPm.GetCalculatedWidth();
+                double amPmH = _amPm.GetCalculatedHeight();
+            }
 
             _timeSeparator.CalculateSizeToFit();
             double timeSepW = _timeSeparator.GetCalculatedWidth();
             double timeSepH = _timeSeparator.GetCalculatedHeight();
 
-            // Everything except the title is packed from the right: the AM/PM button, a gap of
-            // border, then three _minSize slots. With w 300, amPmW 60, border 10 and _minSize 40,
-            // the hour box spans 110 to 150.
-            double hourStart = w - xMargin - amPmW - border - (3 * _minSize);
+            double hourStart;
+            if (_use24Hour)
+            {
+                // No button to leave room for. The three _minSize slots overlap by border at each
+                // of their two joins, so this puts the minute box's right side on the right edge.
+                // With w 300, border 10 and _minSize 40, the hour box spans 200 to 240 and the
+                // minute box 260 to 300.
+                hourStart = w - xMargin - (3 * _minSize) + (2 * border);
+            }
+            else
+            {
+                // Everything except the title is packed from the right: the AM/PM button, a gap of
+                // border, then three _minSize slots. With w 300, amPmW 60, border 10 and _minSize
+                // 40, the hour box spans 110 to 150.
+                hourStart = w - xMargin - amPmW - border - (3 * _minSize);
+            }
             // Each border frame is inset by half of border on every side, so it is border smaller
             // than the box it surrounds.
             MeasureView(_hourBorder, hourStart + (border / 2.0), yMargin + (border / 2.0), _minSize - border, _minSize - border);
@@ -229,7 +282,8 @@
             MeasureView(_minuteBorder, hourStart + (border / 2.0), yMargin + (border / 2.0), _minSize - border, _minSize - border);
             MeasureView(_minuteBox, hourStart, (h / 2.0) - (_minSize / 2.0), _minSize, _minSize);
 
-            MeasureView(_amPm, w - xMargin - amPmW, yMargin, amPmW, _minSize);
+            if (!_use24Hour)
+                MeasureView(_amPm, w - xMargin - amPmW, yMargin, amPmW, _minSize);
         }
 
         public override void Unload()
@@ -281,17 +335,20 @@
             int minute = NativeStringUtility.ConvertToInt(_minuteBox.GetText());
 
             // Converts the 12-hour box value to 24-hour: 12 becomes 0, then _pm adds 12, so 12 AM
-            // is hour 0, 12 PM is 12 and 3 PM is 15.
-            if (hour == 12)
-                hour = 0;
-            if (_pm)
-                hour += 12;
+            // is hour 0, 12 PM is 12 and 3 PM is 15. A 24-hour box already holds the final hour.
+            if (!_use24Hour)
+            {
+                if (hour == 12)
+                    hour = 0;
+                if (_pm)
+                    hour += 12;
+            }
 
             int year = DateUtility.GetYearForDate(_time);
             int month = DateUtility.GetMonthForDate(_time);
             int day = DateUtility.GetDayForDate(_time);
             // Only year, month and day are kept from the previous _time; the time of day comes
-            // entirely from the boxes and _pm.
+            // entirely from the boxes and, on a 12-hour clock, _pm.
             _time = DateUtility.CreateDate(month, day, year, hour, minute);
 
             if (_timeChanged != null)
